The HTML monitor report can be narrowed only by section. Each chosen section prints every row, so finding one user's session or one error code means reading the whole list, and a busy server produces a very long page.

Callers should be able to pass a search text and a maximum number of rows per section. The search ignores case and looks only at the values a section prints. A narrowed section should end by saying how many rows were shown, how many matched and how many exist. Existing calls must return exactly the report they return today.

GetMonitorInfo takes a single argument, a set of section flags, and that is the only control a caller has over the report. Inside a selected section the code loops over every row of the table and appends one formatted line for each. There is no way to ask for the rows that concern one user or one key, and no upper bound on how much text comes back. The session section is where this probably hurts most, because its length follows the number of sessions on the server.

The cause is simple: three loops do the printing, and none of them has any notion of skipping a row. They differ only in the format string and in how many leading columns they read. Error codes and services read two columns, and sessions read five. Everything else about them is the same, so any rule about which rows to print would have to be written three times if the loops stayed as they are.

I therefore put the row printing into one private helper that takes the table, the format and the column count, together with the search text and the row limit. Each section keeps its own heading and its own table and hands over only the loop. The alternative is to leave the loops in place and add a test and a counter to each, but then three copies of the counting logic could drift apart, and the closing summary would need a copy in every section as well.

For the public side I add an overload that takes the flags, the keyword and the row limit, and I keep the existing method with its default argument as a thin call into it with null and 0. Optional parameters on the current method would also satisfy most source callers, but they would change the signature that already compiled code binds to. The new overload has no defaults of its own, so a call with no argument or with only the flags still resolves to the old method without ambiguity.

The old calls have to produce the same text. With a null keyword and a limit of 0 the helper skips nothing and writes no summary, so each section is its heading followed by all its rows in table order. The values go to AppendFormat as an object array instead of separate arguments, which formats them identically, and a database null still prints as nothing. The format strings are carried over character for character, including the full-width colon after ip in the session line.

Take an error-code table with three rows: W1002 with the text missing, W2006 with lookup failed, and W2007 with schema failed. Today, asking for that section gives the heading and then three lines, from key:W1002-test:missing to key:W2007-test:schema failed. With the keyword w20 and a limit of 1, the new code gives the heading, then key:W2006-test:lookup failed, then shown:1-matched:2-total:3, each ending in a br tag. W1002 fails the search, and W2007 passes it but falls beyond the limit.

The same table with the keyword session and no limit gives the heading and shown:0-matched:0-total:3. That line is the reason the summary appears whenever a restriction is in force, and not only when the limit cuts something off. A bare heading would look just like an empty table, and someone who mistypes a search should be able to tell the two apart. To make the matched figure honest, the helper goes on counting after the limit is reached instead of leaving the loop early.

The search looks at the column values and not at the finished line. Searching the line would be shorter to write, but every error-code line contains the labels key and test, so a search for key would match every row and tell the reader nothing. Restricting it to the columns that get printed also means a match can always be seen in the output. If the session table carries a sixth column, the helper neither reads it nor matches on it, so no row turns up for a reason the reader cannot see.

Comparison is ordinal and ignores case, which suits keys, user names and type names and does not vary with the server's culture. The keyword is trimmed, and one that is null, empty or only whitespace counts as no filter at all, so a blank search box feeding this method yields the full list. A limit of zero or below means unlimited. I prefer that to throwing, because the method only produces a diagnostic page and a caller passing 0 most naturally means no limit.

Some things I deliberately leave alone. The error-code table is still fetched before any flag is tested, as the comment there says, and the sections keep their order. The limit applies to each section separately, because one shared budget would let a long error-code list use it up before the sessions are reached. The note about session rows needing five columns stays true, since the helper reads indexes 0 to 4 for that section, so I keep it in full beside the call.

The class is also identified by type elsewhere: the HttpContext extension code compares a method's declaring type with DevWebService. That comparison does not depend on how many methods the class has, so it keeps working. The new overload carries no WebMethod attribute and is therefore not a new endpoint. If anything looks the report method up by bare name through reflection, two methods of that name would be ambiguous; that is probably not the case, but it still has to be checked.

A test should first pin that the one-argument call and the overload with null and 0 return equal strings and contain no shown: line. Then it should cover a keyword in different case, one that matches nothing, one equal to a label such as key, and one with surrounding spaces. For the limit, the useful points are one below the number of matches, exactly that number, and a negative value. The helper takes a plain DataTable, so those cases need only small hand-built tables if the test can reach it.

@@ -5,7 +5,8 @@
  * becomes the payload. Client info is then read from the request using the access token, and
  * EndBiz receives both the payload and the client. The database helpers map a virtual dll path to
  * disk, pass it to MyType.InitialDb, and write any exception or missing-file message back through
- * ResponseMsg.
+ * ResponseMsg. The monitor report prints whole sections by default and can be narrowed by a
+ * keyword and by a maximum number of rows per section.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,18 @@
         /// </summary>
         public string GetMonitorInfo(SysMonitorDataType type = SysMonitorDataType.All)
         {
+            // No keyword and no row limit: every row of the selected sections is reported.
+            return GetMonitorInfo(type, null, 0);
+        }
+
+        /// <summary>
+        /// 数据可视化，可按关键字过滤并限制每个部分的行数
+        /// </summary>
+        /// <param name="type">要输出的部分</param>
+        /// <param name="keyword">关键字，不区分大小写，为空则不过滤</param>
+        /// <param name="maxRows">每个部分最多输出的行数，小于等于0则不限制</param>
+        public string GetMonitorInfo(SysMonitorDataType type, string keyword, int maxRows)
+        {
             // The error-code table is fetched up front even when the ErrorCode flag is clear, and
             // the later sections reuse dt for their own tables.
             var dt = SysMonitor.GetErrorCodesInfo();
@@ -237,33 +250,69 @@
             if((type & SysMonitorDataType.ErrorCode) == SysMonitorDataType.ErrorCode)
             {
                 sb.Append("==========Error Codes======<br>");
-                foreach (DataRow dr in dt.Rows)
-                {
-                    sb.AppendFormat("key:{0}-test:{1}<br>", dr[0], dr[1]);
-                }
+                AppendMonitorRows(sb, dt, "key:{0}-test:{1}<br>", 2, keyword, maxRows);
             }
             if ((type & SysMonitorDataType.Services) == SysMonitorDataType.Services)
             {
                 sb.Append("==========Services======<br>");
                 dt = SysMonitor.GetServicesInfo();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    sb.AppendFormat("type:{0}-key:{1}<br>", dr[0], dr[1]);
-                }
+                AppendMonitorRows(sb, dt, "type:{0}-key:{1}<br>", 2, keyword, maxRows);
             }
             if ((type & SysMonitorDataType.Session) == SysMonitorDataType.Session)
             {
                 sb.Append("==========Session======<br>");
                 dt = SessionContainer.GetSessionInfo();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // Session rows need at least five columns: key, user, ip, and two further
-                    // values shown in parentheses.
-                    sb.AppendFormat("key:{0}-user:{1}-ip：{2}-({3}-{4})<br>", dr[0], dr[1], dr[2], dr[3], dr[4]);
-                }
+                // Session rows need at least five columns: key, user, ip, and two further
+                // values shown in parentheses.
+                AppendMonitorRows(sb, dt, "key:{0}-user:{1}-ip：{2}-({3}-{4})<br>", 5, keyword, maxRows);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 输出一个部分的行，按关键字过滤并限制行数
+        /// </summary>
+        private static void AppendMonitorRows(StringBuilder sb, DataTable dt, string format, int columns, string keyword, int maxRows)
+        {
+            var filter = string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
+            var matched = 0;
+            var shown = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Only the columns that the section prints are read and searched.
+                var values = new object[columns];
+                for (var i = 0; i < columns; i++)
+                {
+                    values[i] = dr[i];
+                }
+                if (filter != null && !ContainsText(values, filter))
+                    continue;
+
+                matched++;
+                // Rows past the limit are still counted for the summary line.
+                if (maxRows > 0 && shown >= maxRows)
+                    continue;
+
+                sb.AppendFormat(format, values);
+                shown++;
+            }
+
+            // An unrestricted section carries no summary line.
+            if (filter != null || maxRows > 0)
+            {
+                sb.AppendFormat("shown:{0}-matched:{1}-total:{2}<br>", shown, matched, dt.Rows.Count);
+            }
+        }
+
+        private static bool ContainsText(object[] values, string text)
+        {
+            foreach (var value in values)
+            {
+                if (Convert.ToString(value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
         #endregion
     }
